The rule that turns a split's row and column into its position in the collection is written out separately for reading a split, replacing a split and looking up a view. If the layout rule ever changes, one of them could be missed and they would silently address different splits. State the rule once, with its explanation, and document row and column access. Results and exceptions must stay as they are.

The splits form a table, but they live in a flat list, row after row. Any access by row and column therefore has to compute a position first, and the expression (colc * row) + col appears three times for that: in the getter of the two-argument indexer, in its setter, and in the internal IndexOf(int row, int col). The explanation of the layout sits only inside the indexer, so someone reading IndexOf sees bare arithmetic. Nothing is computed wrongly today. The weakness is that three copies have to agree, and a slip in one would not fail loudly: it would simply return or overwrite a neighbouring split.

I want the arithmetic in one private method, GetSplitIndex, with the comment about row order beside it. The more tempting shortcut is to have the indexer's getter call IndexOf(row, col) and cast the result to Split. That would cover reading only, since the setter needs a position and not a view, so the formula would still exist twice. A method that returns the position serves all three accesses equally. The casts stay where they are, because the indexer promises a Split while IndexOf promises only a View, and moving IndexOf to the narrower cast could reject a view that it hands out now.

Take colc equal to 3, row 1 and column 2. The present getter evaluates (3 * 1) + 2 and reads entry 5 of InnerList; afterwards GetSplitIndex(1, 2) returns 5 and the getter reads that same entry. The setter and IndexOf arrive at 5 too. With row 0 and column 4 the position is 4, which is the entry for row 1, column 1. So a column past the end of its row slides into the next row, both now and afterwards.

That sliding is the edge case I have to be careful with. It would be easy to add a bounds check once there is one obvious home for it, but a caller that passes such a column gets a split today and would start getting an exception. I leave it alone and say in the new documentation that the position is not checked. A position outside the list still reaches InnerList unchanged, so whatever the list throws for it is still thrown. If colc is 0, the row drops out and the position is just the column, as before.

The signatures of the indexer and of IndexOf do not move, so no caller has to change. A test should fill a table with more than one row and more than one column, then check that the indexer and IndexOf give the same object for every cell, and that assigning through the indexer replaces exactly the cell that both then return. It should also pin the overlong column, so that nobody tightens it by accident later.

@@ -79,12 +79,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets Split at the specified row and column of the table of the splits.
+        /// </summary>
+        /// <param name="row">The zero-based row of the split.</param>
+        /// <param name="col">The zero-based column of the split.</param>
         public Split this[int row, int col]
         {
-            // Splits are stored row by row, so the index is colc * row + col; with 3 columns, row
-            // 1, column 2 is index 5. A col beyond the column count lands in the next row.
-            get { return (Split)InnerList[(colc * row) + col]; }
-            set { InnerList[(colc * row) + col] = value; }
+            get { return (Split)InnerList[GetSplitIndex(row, col)]; }
+            set { InnerList[GetSplitIndex(row, col)] = value; }
         }
 
         /// <summary>
@@ -96,9 +99,22 @@
             base.RemoveAt (index);
         }
 
+        /// <summary>
+        /// Converts a row and column of the table of the splits to an index in the collection.
+        /// </summary>
+        /// <param name="row">The zero-based row of the split.</param>
+        /// <param name="col">The zero-based column of the split.</param>
+        /// <returns>The index, which is not checked against the size of the table.</returns>
+        private int GetSplitIndex(int row, int col)
+        {
+            // Splits are stored row by row, so the index is colc * row + col; with 3 columns, row
+            // 1, column 2 is index 5. A col beyond the column count lands in the next row.
+            return (colc * row) + col;
+        }
+
         internal View IndexOf(int row, int col)
         {
-            return (View)InnerList[(colc * row) + col];
+            return (View)InnerList[GetSplitIndex(row, col)];
         }
 
         internal int Add(View view)
